A configuration delivers its components and BOM components as flat lists, with nesting expressed only by Id, and screen options and consumed operations also refer to their targets by Id. Every consumer has to resolve those references itself and cope with lists that arrive as nil. Let the configuration answer these questions directly: top-level entries, children of an entry, and the attribute or operation behind an Id. Components should come in sequence order, and entries whose parent is absent should count as top level. Unmatched references give nothing rather than fail. The serialized form must not change.

The configuration object is a container. It holds components and BOM components in flat lists, and the comments on both properties say that hierarchy is expressed by Id through a ParentId, because neither type has a list of child components. That shape suits the wire, but it leaves the first thing any consumer probably wants, which is to walk the tree, entirely to the consumer. Nothing on the object turns a parent reference into an actual parent or child.

The same gap exists for two other references. A screen option carries a nullable ComponentAttributeId, and its target sits in the ComponentAttributes list of some component. A BOM component's consumed operation is likewise an Id, and operations live in the Operations list of individual BOM components. To follow either one, a caller has to search a list of lists. I read these Ids as pointing at the Id of the target item. The names strongly suggest it, but the code that fills the objects should be checked to confirm it.

What makes this more than a convenience is that the obvious hand-written query is easy to get wrong. The header comment says DataContractSerializer does not run constructors, so a deserialized object gets its lists from the payload. A list sent as nil is therefore null on the receiving side, even though a constructor would have created an empty one. A plain LINQ query over Components works on an object built in code and throws on such a payload. Handling that belongs next to the lists, in one place.

The second trap is deciding what a root is. Filtering on a missing ParentId looks right, but a component whose ParentId names an Id that is not in the list then appears nowhere: it is not a root, and no walk from a root arrives at it. I want such an entry treated as a root. Silently losing part of a configuration is worse than showing it one level too high, and a caller that cares can still see that ParentId has a value.

Take a Components list in this order: Id 10 with no parent and sequence 1, Id 12 with parent 10 and sequence 2, Id 11 with parent 10 and sequence 1, and Id 30 with parent 99 and sequence 5. Today the caller gets those four items in that order and nothing else. With the change, GetRootComponents returns 10 and 30, since no item has Id 99, and GetChildComponents(10) returns 11 and then 12. GetChildComponents(11) returns an empty list.

Ordering needs a decision. Components have ComponentSequence, so I sort both roots and children by it. Nothing here guarantees that the number is unique, but OrderBy in LINQ to Objects is stable, so equal sequences keep their list order and the result is predictable. For BOM components I have no comparable number to sort by, so I keep the order of the BomComponents list rather than invent one from a name.

For the single lookups I accept a nullable long. The references are nullable, so a caller can pass ComponentAttributeId straight in, and a missing reference gives null, the same answer as a reference that matches nothing. As an example, if a component holds an attribute with Id 501, FindComponentAttribute(501) returns that object, while passing null or 502 returns null when no component has such an attribute. Today the only route to that object is a nested search over Components and each ComponentAttributes list.

I split each lookup in two. ComponentDto gets FindAttribute and BomComponentDto gets FindOperation, each looking only at its own list and tolerating null there, and the configuration asks its items in turn. This keeps knowledge of a nested list with the type that owns it, and it is useful by itself when the caller already holds the component. I considered one big SelectMany at the top level, but it would need the null handling for the inner lists repeated inside the query.

An alternative is to give the component types real child lists. I reject that because it changes the data contract: a new serialized member would alter the payload, and an unserialized one would have to be kept in step with the flat list whenever somebody adds an item. Another option is to build an index once and keep it, but the lists are settable and mutable, so an index could go stale. Computing the answer on each call is always consistent with the current contents.

That does have a cost. Each call for children scans the whole list, so walking a tree of n components this way takes on the order of n squared comparisons. For a product configuration this is probably fine, and a caller with an unusually large one can still build a dictionary from the same list. The root query builds a HashSet of Ids first, so it does not add a nested scan of its own.

Serialization must stay exactly as it is. The properties around these places are opted in with DataMember, so public methods without that attribute are not part of the contract, and I add no fields that a field-based serializer would pick up. That is also why I choose methods over get-only properties: they cannot be mistaken for data. A client that generates its own classes from service metadata will not receive these methods; only code that uses this assembly does. I make them virtual because the neighbouring list properties are virtual.

Malformed data deserves some thought. If two components name each other as parent, neither is a root, because each parent Id is present. With unique Ids a walk from the roots never enters such a loop, so it terminates, but the looped items stay out of it. Duplicate Ids are different: an item whose ParentId equals its own Id, sharing that Id with a root, would be returned as its own child. I do not try to repair that, and the comment on the root helper states that Ids are expected to be unique. A nil entry inside a list is also not covered, only a nil list.

The comments need to move with the code. The notes on Components and BomComponents remain true, but they should point to the methods that follow the Ids, as should the summary for the screen option. The file header gets a sentence explaining that these helpers are not part of the wire contract, so that nobody later marks one as data. The only new import is System.Linq.

Tests should pin down the four-component example, including the absent parent 99 and the order of 11 before 12, plus two siblings with an equal sequence staying in list order. They should set Components, BomComponents, ComponentAttributes and Operations to null and expect empty lists or null rather than an exception. The lookups need a case where the match is in the second component, one with a null Id and one with an unknown Id. Finally, serializing a filled configuration should yield the same element names as before, which guards the contract against a helper that is accidentally turned into a member.

@@ -5,10 +5,12 @@
  * owner's Id (ComponentId, PageId, ScreenId and the like), while several types hold a nullable
  * ParentId instead. Constructors create empty lists so that objects built in code can be filled at
  * once. DataContractSerializer does not run constructors, so deserialized objects get their lists
- * from the payload.
+ * from the payload. The Get and Find methods resolve the Id references between items; they are not
+ * data members, so they add nothing to the wire format, and they treat a nil list as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Dorveren.Configurator.ServiceContract.V2.OutputData
@@ -88,14 +90,15 @@
 
         /// <summary>
         /// Components is one flat list. ComponentDto has no list of child components, only a
-        /// ParentId, so any hierarchy among components is expressed by Id.
+        /// ParentId, so any hierarchy among components is expressed by Id. GetRootComponents and
+        /// GetChildComponents follow those Ids.
         /// </summary>
         [DataMember(IsRequired = true)]
         public virtual IList<ComponentDto> Components { get; set; }
 
         /// <summary>
         /// BomComponentDto likewise has only a ParentId and no child component list, so BOM nesting
-        /// is also expressed by Id.
+        /// is also expressed by Id. GetRootBomComponents and GetChildBomComponents follow those Ids.
         /// </summary>
         [DataMember(IsRequired = true)]
         public virtual IList<BomComponentDto> BomComponents { get; set; }
@@ -105,6 +108,92 @@
 
         [DataMember(IsRequired = true)]
         public virtual IList<IntegrationOutputDto> IntegrationOutputs { get; set; }
+
+        /// <summary>
+        /// Returns the top-level components by ComponentSequence; equal sequences keep list order.
+        /// A component whose ParentId matches no Id in Components also counts as top level.
+        /// </summary>
+        public virtual IList<ComponentDto> GetRootComponents()
+        {
+            return SelectRoots(Components, component => component.ParentId)
+                .OrderBy(component => component.ComponentSequence)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the direct children of the component with the given Id by ComponentSequence, or
+        /// an empty list when there are none.
+        /// </summary>
+        public virtual IList<ComponentDto> GetChildComponents(long parentId)
+        {
+            return OrEmpty(Components)
+                .Where(component => component.ParentId == parentId)
+                .OrderBy(component => component.ComponentSequence)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the top-level BOM components in list order. A BOM component whose ParentId
+        /// matches no Id in BomComponents also counts as top level.
+        /// </summary>
+        public virtual IList<BomComponentDto> GetRootBomComponents()
+        {
+            return SelectRoots(BomComponents, component => component.ParentId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the direct children of the BOM component with the given Id in list order, or an
+        /// empty list when there are none.
+        /// </summary>
+        public virtual IList<BomComponentDto> GetChildBomComponents(long parentId)
+        {
+            return OrEmpty(BomComponents)
+                .Where(component => component.ParentId == parentId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds a component attribute in any component, for example by the ComponentAttributeId of
+        /// a screen option. Returns null when the Id is null or matches nothing.
+        /// </summary>
+        public virtual ComponentAttributeDto FindComponentAttribute(long? attributeId)
+        {
+            return OrEmpty(Components)
+                .Select(component => component.FindAttribute(attributeId))
+                .FirstOrDefault(attribute => attribute != null);
+        }
+
+        /// <summary>
+        /// Finds an operation in any BOM component, for example by the ConsumedOperationId of
+        /// another one. Returns null when the Id is null or matches nothing.
+        /// </summary>
+        public virtual OperationDto FindOperation(long? operationId)
+        {
+            return OrEmpty(BomComponents)
+                .Select(component => component.FindOperation(operationId))
+                .FirstOrDefault(operation => operation != null);
+        }
+
+        /// <summary>
+        /// Picks the items that have no parent within the same list. Ids are expected to be unique.
+        /// Items whose ParentIds form a loop have no root and are not returned.
+        /// </summary>
+        private static IEnumerable<T> SelectRoots<T>(IEnumerable<T> items, Func<T, long?> getParentId)
+            where T : BaseDto
+        {
+            HashSet<long> ids = new HashSet<long>(OrEmpty(items).Select(item => item.Id));
+
+            return OrEmpty(items).Where(item =>
+            {
+                long? parentId = getParentId(item);
+                return !parentId.HasValue || !ids.Contains(parentId.Value);
+            });
+        }
+
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
     }
 
     /// <summary>
@@ -145,6 +234,20 @@
 
         [DataMember(IsRequired = true)]
         public virtual IList<ComponentAttributeDto> ComponentAttributes { get; set; }
+
+        /// <summary>
+        /// Finds one of this component's own attributes by Id. Returns null when the Id is null or
+        /// matches nothing.
+        /// </summary>
+        public virtual ComponentAttributeDto FindAttribute(long? attributeId)
+        {
+            if (!attributeId.HasValue || ComponentAttributes == null)
+            {
+                return null;
+            }
+
+            return ComponentAttributes.FirstOrDefault(attribute => attribute.Id == attributeId.Value);
+        }
     }
 
     /// <summary>
@@ -298,6 +401,7 @@
     /// <summary>
     /// One option on a screen, with visible and locked flags, a caption, a value description and a
     /// sequence. ComponentAttributeId is a nullable long, so an option may carry no attribute id.
+    /// ConfigurationDto.FindComponentAttribute accepts it as it is and returns the attribute or null.
     /// </summary>
     [Serializable]
     [DataContract(Name = "ScreenOptionDto", Namespace = "http://dorveren.com/pcm/v2")]
@@ -370,6 +474,21 @@
 
         [DataMember(IsRequired = true)]
         public virtual IList<MfgDetailDto> MfgDetails { get; set; }
+
+        /// <summary>
+        /// Finds one of this BOM component's own operations by Id. Returns null when the Id is null
+        /// or matches nothing. A consumed operation may belong to another BOM component, so look
+        /// that one up with ConfigurationDto.FindOperation.
+        /// </summary>
+        public virtual OperationDto FindOperation(long? operationId)
+        {
+            if (!operationId.HasValue || Operations == null)
+            {
+                return null;
+            }
+
+            return Operations.FirstOrDefault(operation => operation.Id == operationId.Value);
+        }
     }
 
     /// <summary>
